Running the tool with a help switch such as /? or --help gives the misleading error "Specified configuration file not found", because the switch is taken as a file name. The tool should instead explain its command line, even on machines without the Meridian libraries.

Today Main treats exactly one argument as a configuration file path. It checks File.Exists and, if that fails, shows "Specified configuration file not found". A user who types the usual help switches therefore gets a file error and learns nothing about how to call the tool. Worse, CheckAppDependencies runs before the argument is looked at. On a machine without the Meridian client, /? first throws FileNotFoundException and shows the missing-libraries message. The tool has no way to describe itself.

I want the help request answered before CheckAppDependencies. That way it works with or without the client libraries, and no BCVaultLink is constructed just to print usage. The check runs right after the visual-style setup, so the message box still looks like the rest of the tool. It then returns from Main. I keep this separate from the existing args.Length == 1 branch instead of adding a case there, because that branch only runs after the dependency check. Two small private helpers go in the Private Methods region. IsHelpArgument recognises /?, -?, /h, -h and --help, ignoring case. ShowUsage shows the executable name from Application.ExecutablePath and the two supported modes, with Application.ProductName as the caption, like the existing "not found" box.

For example, with args ["/?"] the current code calls File.Exists("/?"), which is false, and shows "Specified configuration file not found". The new code shows the usage box and exits without touching the vault link. With args ["C:\sync.xml"], or with no arguments, nothing changes: the dependency check runs and the import or SettingsForm starts as before.

One edge case remains. A configuration file actually named -h or /? can no longer be passed by that bare name, but a relative path such as .\-h still works. Only the single-argument case is affected, so other argument counts keep opening SettingsForm. A test should pin down that each help spelling shows usage and skips the dependency check, and that an ordinary path still reaches File.Exists.

@@ -26,6 +26,26 @@
             l_VaultLink.Dispose();
         }
 
+        private static bool IsHelpArgument(string arg)
+        {
+            return arg == "/?" || arg == "-?"
+                || string.Equals(arg, "/h", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ShowUsage()
+        {
+            System.Windows.Forms.MessageBox.Show(
+                "Usage: " + Path.GetFileName(System.Windows.Forms.Application.ExecutablePath) + " [configuration file]" +
+                Environment.NewLine + Environment.NewLine +
+                "Without arguments the settings window opens." + Environment.NewLine +
+                "With a configuration file the import runs without a window.",
+                System.Windows.Forms.Application.ProductName,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
         #endregion
         /// <summary>
         /// The main entry point for the application.
@@ -41,6 +61,13 @@
                 // Initialize windows xp configuration
                 System.Windows.Forms.Application.EnableVisualStyles();
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+
+                // Answer a help request before loading the Meridian libraries
+                if (args.Length == 1 && IsHelpArgument(args[0]))
+                {
+                    ShowUsage();
+                    return;
+                }
 
                 // Check for dependencies
                 CheckAppDependencies();
